The error dialog shows only the description, number and source, although error reports also carry an interface IID and a last DLL error code. Users passing the dialog on to support lose both. Show each one when it holds a real value; otherwise keep today's text.

The context text built for the error dialog has exactly three parts: the description, the number and the source. An interface IID and a last DLL error code arrive with the same report, but neither reaches that string. For a failure inside an API call, the DLL error code is often the most telling number, and dropping it means support has to ask the user to reproduce the problem.

I want the two values to follow the source line, each on its own line and only when it says something. Adding them unconditionally would be simpler, but most dialogs would then end in an empty IID label and a zero code, which is noise for the person reading it. A small private helper beside the resource lookup keeps those conditions out of the string expression. I leave the help file and help context alone: they point to documentation rather than describe the failure, so they are a separate question.

For the DLL code, 0 is the usual "no error" value, and I also treat DefaultLong, which is -1, as not supplied. A null or empty IID is skipped. Any other IID appears exactly as passed, with no check that it is a well-formed GUID. Each optional line starts with its own newline, so when neither applies the helper returns an empty string and no trailing blank line appears. The existing comment with the three-line example stays true for that case, but it needs a sentence about the optional lines.

Take description "Timeout", number 5, source "Sync", an empty IID and DLL error 0: the context ends at "Error Source: Sync" both now and afterwards. With DLL error 126 it still ends there today, whereas the new text continues with "Last DLL Error: 126". A test should pin down both cases, plus -1 being omitted and the IID line coming before the DLL line when both are present.

@@ -57,10 +57,12 @@
         
         var buttons = new[] { "OK" };
         // For example, description "Timeout", number 5 and source "Sync" give three lines: "Error
-        // Description: Timeout", "Error Number: 5" and "Error Source: Sync".
+        // Description: Timeout", "Error Number: 5" and "Error Source: Sync". The interface IID and
+        // the last DLL error follow on lines of their own when they are supplied.
         var messageTextWithContext = "Error Description: " + errorDescription + "\n" +
                                      "Error Number: " + errorNumber + "\n" +
-                                     "Error Source: " + messageSource;
+                                     "Error Source: " + messageSource +
+                                     GetOptionalErrorContext(errorInterfaceIID, errorLastDllError);
 
         CustomDialog.ShowDialog(
           messageTitle,
@@ -74,6 +76,19 @@
       }
     }
 
+    private static string GetOptionalErrorContext(string errorInterfaceIID, int errorLastDllError)
+    {
+      var context = "";
+      if (!string.IsNullOrEmpty(errorInterfaceIID))
+        context += "\nError Interface: " + errorInterfaceIID;
+
+      // 0 means that no DLL call failed, and DefaultLong (-1) means that no value was supplied.
+      if (errorLastDllError != 0 && errorLastDllError != DefaultLong)
+        context += "\nLast DLL Error: " + errorLastDllError;
+
+      return context;
+    }
+
     private static string GetStringFromResourceId(ResourceManager rm, int resourceId, string notAvailableMessage)
     {
       // Index 12 becomes the key "str12". ResourceManager.GetString returns null for an absent
